The version range check always counts its upper limit as part of the range, so nobody can ask for "from edition one up to, but not including, edition two". Let callers choose to leave the upper limit out, and keep existing range checks answering as they do today.

IsBetween treats both ends as inclusive. Whenever a maximum applies, the test is `this < max || this.Equals(max)`, so a version that equals the maximum is always accepted. That suits "up to and including", but it gives no way to say "before edition two". The need is real in the program: at least one transformation compares directly with `sclVersion < SclSchemaVersion.SclSchemeVersionEd2`, and many plug-ins gate on the edition constants. A caller wanting a lower bound as well has to add its own comparison beside IsBetween, or invent a maximum that sits just under the real one.

Inventing a maximum is the weaker route, because it means guessing which revision is the last one before the limit. I prefer to let the caller state whether the maximum belongs to the range. I add this as a three-argument overload with a `maxInclusive` flag, and the two-argument method passes true to it. An optional parameter on the existing method would read just as well in source, but it would change the compiled signature, and the plug-ins probably live in separate assemblies. The minimum stays inclusive, since a range that starts at an edition naturally includes that edition.

Take a minimum of 2003 and a maximum of 2007:A:. For a file at 2007:A:, the present check returns true through the Equals half of the condition. With the flag false that half is switched off, the version is not less than itself, and the answer is false. A file at 2003 equals the minimum and lies below the maximum, so it gets true either way. With the flag true the condition reduces to the one used now.

The flag has to be honoured both where the minimum is null and where both bounds are given, otherwise an open lower end would quietly stay inclusive at the top. With a minimum and a null maximum there is no limit to exclude, so the flag has no effect. If both bounds are the same version, excluding the maximum leaves that version outside. A test should pin the maximum itself with the flag true and false, with and without a minimum, plus the two-argument call. How a file with 2007 and no revision ranks against 2007:A: is up to the ordering operator, and still has to be checked before a plug-in relies on it.

@@ -255,10 +255,20 @@
         /// </summary>
         public bool IsBetween(SclSchemaVersion min, SclSchemaVersion max)
         {
+            return IsBetween(min, max, true);
+        }
+
+        /// <summary>
+        /// Same check, but maxInclusive set to false leaves max itself out of the range; for
+        /// example, 2007:A: is then not between 2003 and 2007:A:. The lower bound stays inclusive,
+        /// and the flag has no effect when max is null.
+        /// </summary>
+        public bool IsBetween(SclSchemaVersion min, SclSchemaVersion max, bool maxInclusive)
+        {
             bool ret = false;
             if (min == null)
             {
-                if (this < max || this.Equals(max))
+                if (this < max || (maxInclusive && this.Equals(max)))
                 {
                     ret = true;
                 }
@@ -272,7 +282,7 @@
             }
             else
             {
-                if (this < max || this.Equals(max))
+                if (this < max || (maxInclusive && this.Equals(max)))
                 {
                     if (this > min || this.Equals(min))
                     {
